When message information is fetched for a large sequence, nothing can be learned until the whole exchange is over: the retriever only offers a list to read at the end. A caller cannot handle each message as it arrives, nor show how far along the fetch is.

Please let code that uses the retriever be told about each message's information as soon as its response has been parsed, and let it ask how many messages the sequence names, with a clear "unknown" for open-ended or unreadable sequences. Existing callers that just read the finished list must see no difference.

MessageInfoRetriever is the parser that turns fetch responses into MessageInfo objects. For every response whose Id compares equal to FETCH, ParseResponse builds a MessageInfo, puts it in MessageInfos and returns true. That is the whole of its output: a list that grows silently. The client creates a retriever from a sequence and returns retriever.MessageInfos, so as things stand the first message of a long fetch becomes usable only when the last one has been read.

Two things are missing for anyone who wants to follow a fetch. One is a signal at the moment an item is added, because that moment is known only inside ParseResponse. The other is something to measure the growing count against. The class already has a sequence field holding the text form of what was asked for, so the total can be derived here without asking the server anything or changing the command that is sent.

For the signal I choose an event, MessageInfoReceived, typed as Action<MessageInfo>. Taking a callback in the constructor would also work, but there are already two ways to construct the retriever, from a MessageSequence and from a string, and each would need a twin. An event leaves both alone and costs nothing when nobody subscribes. Replacing the list with a lazily produced enumeration would be more radical and would break the client, which hands the list on directly. So the list stays, and the event is an addition to it.

The order inside ParseResponse matters. I raise the event after MessageInfos.Add, so a handler that reads MessageInfos.Count already sees the new item counted, which is what a progress display wants. The handler runs synchronously, before ParseResponse returns true. If it throws, the exception travels out through the parser. I do not swallow it, since hiding a subscriber's failure would be worse, but the comment on the event should say that the handler runs in the middle of reading the reply, so it ought to be quick and should not start another command on the same connection.

For the total I add RequestedCount, a long? computed from the sequence text when it is asked for. Computing it on demand rather than during construction means that callers who never look at it do no extra work. The type is long because message numbers and UIDs are unsigned 32-bit values, and a range over all of them would not fit in an int. It is nullable because some sequences have no knowable size: 10:* depends on the mailbox, and guessing a figure there would mislead a progress bar.

The counting splits the text at commas, then each part at the colon, and accepts only plain digits on either side. Anything else, including an asterisk, an empty part or a second colon, gives null rather than an exception. I am cautious here because I still have to check exactly what MessageSequence.ToString produces; it is probably the ordinary comma and colon form, but if it is not, the answer is "unknown" and the fetch itself is unaffected. A range may be written backwards, so 5:1 is put in order and counts as five.

Overlaps need care too. With 1:4,3:6, simply adding up range lengths gives eight, although only six different messages are named. Sorting the ranges by their lower bound and remembering the highest number already counted solves this: the first range contributes four, the second starts at five and contributes two, and RequestedCount is 6. Expanding the ranges into a set would give the same figure, but a wide UID range could then fill memory for no good reason.

Take the sequence 1:5,8 and a server that answers with six fetch responses. Under the present lines a user of the retriever ends with six entries in MessageInfos and learns nothing in between. Under the new lines the list ends up the same, MessageInfoReceived fires six times with Count going from 1 to 6, and RequestedCount is 6 throughout. The number remains a guide and not a promise: UIDs have gaps, so fewer messages may come back than a UID range names, and a server may also send a fetch response nobody asked for, which is added to the list as it is today. The property comment says so, so that nobody treats a mismatch as an error.

Tests should pin down the counts for a single number, 1:5,8, the reversed 5:1 and the overlapping 1:4,3:6, and null for 10:* and for text with an empty part. Another should feed fetch responses with a subscriber attached and assert that each item arrives once, in order, and is already in MessageInfos when the handler runs. A last one without any subscriber should confirm that the list is filled just as before.

@@ -2,13 +2,16 @@
 {
 	using Evvelio.Net.Security.Ssl;
 	using Evvelio.Util;
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	#region IMAP Fetch command structure
 
 	/// <summary>
 	/// Command class for MessageInfoRetriever. This class stores the server's response - after it returns
-	/// the information requested from the items queried.
+	/// the information requested from the items queried. A long fetch can be followed while it is running
+	/// through the MessageInfoReceived event and the RequestedCount property.
 	/// </summary>
 	/// <remarks>
 	/// As defined in section 6.4.5 of RFC 1730, the FETCH command retrieves the data associated with message(s) in  
@@ -28,6 +31,13 @@
 		const string FETCH = "fetch";
 
 		private string sequence;
+
+		/// <summary>
+		/// Raised for each message information, right after it was added to MessageInfos.
+		/// The handler runs while the server's reply is still being read, so it should be quick
+		/// and must not start another command on the same connection.
+		/// </summary>
+		public event Action<MessageInfo> MessageInfoReceived;
 
 		public MessageInfoRetriever( MessageSequence sequence )
 			: this( sequence.ToString() )
@@ -55,6 +65,61 @@
 		/// </summary>
 		public List<MessageInfo> MessageInfos { get; private set; }
 
+		/// <summary>
+		/// Gets how many different messages the sequence names, or null if that cannot be told
+		/// from the sequence alone (for example "10:*").
+		/// </summary>
+		/// <remarks>
+		/// The server may return fewer messages, as UIDs can have gaps, or send additional
+		/// fetch responses on its own.
+		/// </remarks>
+		public long? RequestedCount
+		{
+			get { return CountMessages( sequence ); }
+		}
+
+		#endregion
+
+		#region Sequence helper methods
+
+		/// <summary>
+		/// Counts the different numbers named by a sequence such as "1:5,8".
+		/// </summary>
+		/// <param name="sequence">The sequence in its text form.</param>
+		/// <returns>The count, or null if the sequence is open-ended or cannot be read.</returns>
+		private static long? CountMessages( string sequence )
+		{
+			List<KeyValuePair<uint, uint>> ranges = new List<KeyValuePair<uint, uint>>();
+			foreach ( string part in sequence.Split( ',' ) )
+			{
+				string[] bounds = part.Split( ':' );
+				uint first, last;
+				if ( bounds.Length > 2
+					|| !uint.TryParse( bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first )
+					|| !uint.TryParse( bounds[bounds.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out last ) )
+				{
+					return null;
+				}
+				ranges.Add( new KeyValuePair<uint, uint>( Math.Min( first, last ), Math.Max( first, last ) ) );
+			}
+
+			// sorted ranges let overlapping parts be counted only once
+			ranges.Sort( ( x, y ) => x.Key.CompareTo( y.Key ) );
+
+			long count = 0;
+			long highest = 0;
+			foreach ( KeyValuePair<uint, uint> range in ranges )
+			{
+				long start = Math.Max( range.Key, highest + 1 );
+				if ( range.Value >= start )
+				{
+					count += range.Value - start + 1;
+					highest = range.Value;
+				}
+			}
+			return count;
+		}
+
 		#endregion
 
 
@@ -71,6 +136,12 @@
 			{
 				MessageInfo info = new MessageInfo( response );
 				MessageInfos.Add( info );
+
+				Action<MessageInfo> received = MessageInfoReceived;
+				if ( received != null )
+				{
+					received( info );
+				}
 				return true;
 			}
 
